Importing a measurement table with gaps does not work today. One blank cell, even one caused by a trailing semicolon, makes the whole text fail to load. One row with fewer cells than a track needs empties the drawing for every track. Sensors that sample at different rates produce such tables routinely. Blank and absent cells should count as missing values: a track leaves out only the rows where its own X or Y is missing. The user should see in the grid how many rows each track skipped, and a track left with no points that way should be reported as an error when errors are collected. Text that is not a number must still be rejected as now.

The import has two separate points where an incomplete table defeats it, and both are all or nothing. The parser passes every cell to double.Parse, so a blank cell fails and is turned into an ArgumentException. The rebuild indexes straight into each row's array, so a row that is too short throws there, and the catch around it abandons all tracks. Fixing only one of the two would just move the failure.

A small table shows the first case. Take the header "t;x;y" and the rows "0;1;10", "1;;11" and "2;3;12". The second data row has an empty middle cell, so loading stops with the message invalid value "" at row 2, column 1. Nothing is wrong with the other cells, and a track using t and y does not even need the missing one.

The second case appears when the rows are "0;1;10", "1;2;11" and "2;3". Every cell parses, because each row's array is sized by its own cell count. A track reading column 2 then runs past the end of the last row. The catch records "Invalid input file data, row 2 from 3" if errors are collected and returns. Since the drawing is cleared at the start, a track on t and x disappears too, although all its values are present.

I need one representation of a missing value that serves both cases. NaN fits, because mValues already holds plain doubles and NaN needs no change to its type. An array of nullable doubles would be more explicit, but it would touch the storage of every row for little gain. Substituting zero is not acceptable: zero is a legitimate measurement and would draw false spikes.

In the parser, a cell that is blank after trimming becomes NaN and the loop moves on. All other text still goes through the same double.Parse call and the same catch, so "abc" keeps its exception type and message. I do not want a tolerant parser that turns any unreadable cell into a gap, because that would hide a wrong file format. One side effect is that the literal text "NaN", which double.Parse accepts with the invariant culture, now also means missing. Today it yields a point with a NaN coordinate, so leaving it out is the sensible reading.

For short rows I can either pad every array to the header width while parsing or handle the absence when reading. I prefer the second. Rows stay exactly as the text gives them, and a single lookup returns NaN for any column past the end. It also covers a track setting that still refers to a column from an earlier, wider table, should a rebuild run before the settings are read again. Padding to the new header would not help there.

With that lookup in place, the try and catch in the rebuild has no remaining purpose. Its comment names an index past the end of a shorter row as its reason, and that no longer throws. I also turn the loops around, so that each track walks over the rows by itself. That makes the skip decision and the count belong to one track, and a gap in one column cannot affect a track that does not use it.

The missing check has to come before the offsets and scales are applied, on the raw values. The arithmetic itself stays in its present order: global offset, track offset, global scale, track scale. Complete rows therefore give the same coordinates as before. For the first example, the t and x track gets the points (0, 1) and (2, 3) with default scaling and skips one row, while the t and y track gets all three points.

A gap does not split the line. Each settings entry still produces exactly one path, and the line joins the points on either side of the gap. Splitting would give several paths per track and change what code reading Paths can rely on, which is a larger decision than this request calls for. A track with either source unset also keeps its empty path and counts nothing as skipped.

Dropping rows silently would be its own trap, so the count has to be visible. The name cell of the track's grid row is a natural place, and a tooltip there needs no new control or column. For the t and x track in the first example it reads "Skipped 1 of 3 rows with missing values". It becomes empty again when nothing is skipped. This relies on the grid showing cell tooltips, which is the default but still has to be checked against the form's setup.

An entry in mTrackSettings cannot find its grid row by position, because rows with an invalid field are left out of that array. Each entry therefore keeps a reference to the row it is read from. I choose the reference over a stored index because an index can go stale if a grid row is deleted and a rebuild follows without a fresh read. Setting a tooltip on a detached row is harmless, while an index past the end would throw. Rows that are left out never reach the rebuild, so their tooltip is cleared while the settings are being read; otherwise an old count could linger.

The errors list still needs a meaning in the rebuild. A track with both sources chosen but not a single complete row is almost certainly a wrong column choice, so it adds an error naming the grid row. The condition is that rows are skipped and no points remain. A table with only a header line skips nothing and so raises no new error. When the caller passes null, the empty path is simply built. The confirm handler probably passes a list and stays open when it is not empty, which is what I want here.

One difference follows from no longer returning early: the paths are replaced even when such an error is added, whereas today a bad row leaves mPaths unchanged. That suits live redrawing, where the tracks that do have data should appear. The zoom call can now run when every path is empty because of gaps. An empty path is already possible for unset sources, so this is probably safe, but it deserves a manual look.

Tests should pin down a blank cell in the middle, a trailing semicolon, a cell of spaces only and a short last row, each with one track that uses the affected column and one that does not. They should also confirm that "abc" still raises the ArgumentException with its row and column. A track whose column is entirely blank should add one error when a list is given and none when null is passed. Finally, a complete table with nontrivial offsets and scales should produce the same points as today, and correcting a source column should clear the tooltip.

@@ -5,7 +5,8 @@
  * two source combo columns. Each edit to the grid or the global fields re-reads the settings into
  * the mGlobal fields and mTrackSettings, then rebuilds every path from mValues. The read methods
  * must run before __RebuildTracks, since it only consumes those fields. OK repeats the reads with
- * error collection and closes only when no error was found.
+ * error collection and closes only when no error was found. Blank cells and cells absent from a
+ * short row are missing values; a track leaves out the rows where its own X or Y is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// mLines holds the non-empty text lines. mValues holds the parsed data rows, without the
         /// header. mColumnSources has one entry per header cell. mTrackSettings holds only the grid
-        /// rows that parsed fully. mPaths holds the last built paths.
+        /// rows that parsed fully. mPaths holds the last built paths. A NaN in mValues marks a
+        /// missing value.
         /// </summary>
         string mSourceData;
         string[] mLines;
@@ -81,6 +83,14 @@
         Color __GetColor(int rowIndex)
         {
             return mStandardColors[rowIndex % mStandardColors.Length];
+        }
+        /// <summary>
+        /// Returns NaN, the mark of a missing value, also for a column past the end of a shorter
+        /// row.
+        /// </summary>
+        static double __GetRowValue(double[] rowData, int columnIndex)
+        {
+            return columnIndex < rowData.Length ? rowData[columnIndex] : double.NaN;
         }
         protected virtual void OnSourceDataChanged()
         {
@@ -111,11 +121,16 @@
                     double[] data = new double[cells.Length];
                     for (int j = 0; j < cells.Length; j++)
                     {
+                        // A blank cell, such as one after a trailing ';', is a missing value.
+                        if (cells[j].Trim().Length == 0)
+                        {
+                            data[j] = double.NaN;
+                            continue;
+                        }
                         try
                         {
-                            // An empty cell, such as one after a trailing ';', fails to parse and
-                            // raises the ArgumentException below. The row number counts the header
-                            // as row 0.
+                            // Any other text that is not a number raises the ArgumentException
+                            // below. The row number counts the header as row 0.
                             data[j] = double.Parse(cells[j], NumberStyles.Float, CultureInfo.InvariantCulture);
                         }
                         catch
@@ -193,6 +208,10 @@
         /// </summary>
         struct __TrackSettings
         {
+            /// <summary>
+            /// The grid row these settings were read from. It is null only in Empty.
+            /// </summary>
+            public DataGridViewRow GridRow;
             public String Name;
             public Int32 XSourceColumnIndex;
             public Int32 YSourceColumnIndex;
@@ -319,8 +338,13 @@
             List<__TrackSettings> res = new List<__TrackSettings>();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                // A row left out below is not seen by __RebuildTracks, so its old skip count is
+                // cleared here.
+                row.Cells[this.ColumnTrackName.Index].ToolTipText = string.Empty;
                 __TrackSettings ts = __TrackSettings.Empty;
-                if (__TryReadTrackSettingsRow(dataGridView1.Rows[i], ref ts, errors, i))
+                ts.GridRow = row;
+                if (__TryReadTrackSettingsRow(row, ref ts, errors, i))
                     res.Add(ts);
             }
             mTrackSettings = res.ToArray();
@@ -339,7 +363,51 @@
         /// <summary>
         /// Each point becomes (v - global offset - track offset) * global scale * track scale. For
         /// v=1500, track offset 500, global scale 0.001 and track scale 2, that gives 1000 * 0.002
-        /// = 2.
+        /// = 2. A row that lacks either value gives no point and is counted in skipped, so the line
+        /// joins the points on both sides of the gap.
+        /// </summary>
+        List<PointD> __BuildTrackPoints(__TrackSettings ts, out int skipped)
+        {
+            List<PointD> points = new List<PointD>();
+            skipped = 0;
+            // A track with either source unset gets no points and skips nothing.
+            if (ts.XSourceColumnIndex < 0 || ts.YSourceColumnIndex < 0)
+                return points;
+            foreach (double[] rowData in mValues)
+            {
+                Double valX = __GetRowValue(rowData, ts.XSourceColumnIndex);
+                Double valY = __GetRowValue(rowData, ts.YSourceColumnIndex);
+                if (double.IsNaN(valX) || double.IsNaN(valY))
+                {
+                    skipped++;
+                    continue;
+                }
+                valX -= mGlobalXOffset;
+                valY -= mGlobalYOffset;
+                valX -= ts.XOffset;
+                valY -= ts.YOffset;
+                valX *= mGlobalXScale;
+                valY *= mGlobalYScale;
+                valX *= ts.XScale;
+                valY *= ts.YScale;
+                points.Add(new PointD(valX, valY));
+            }
+            return points;
+        }
+        /// <summary>
+        /// Shows the skip count as the tooltip of the track's name cell, or no tooltip when every
+        /// row was used.
+        /// </summary>
+        void __ShowSkippedRows(__TrackSettings ts, int skipped)
+        {
+            String text = string.Empty;
+            if (skipped > 0)
+                text = "Skipped " + skipped + " of " + mValues.Length + " rows with missing values";
+            ts.GridRow.Cells[this.ColumnTrackName.Index].ToolTipText = text;
+        }
+        /// <summary>
+        /// Adds an error for each track that lost all its points to missing values. Such a track
+        /// still gets an empty path, and the other tracks are drawn as usual.
         /// </summary>
         void __RebuildTracks(List<String> errors)
         {
@@ -348,50 +416,15 @@
             if (mLines == null || mTrackSettings == null)
                 return;
 
-            List<PointD>[] values = new List<PointD>[mTrackSettings.Length];
-            for (int t = 0; t < values.Length; t++)
-                values[t] = new List<PointD>();
-            for (int i = 0; i < mValues.Length; i++)
-            {
-                try
-                {
-                    double[] rowData = mValues[i];
-                    for (int t = 0; t < values.Length; t++)
-                    {
-                        int x = mTrackSettings[t].XSourceColumnIndex;
-                        int y = mTrackSettings[t].YSourceColumnIndex;
-                        // A track with either source unset gets no points but still gets an empty
-                        // path below.
-                        if ((x >= 0) && (y >= 0))
-                        {
-                            Double valX = rowData[x];
-                            Double valY = rowData[y];
-                            valX -= mGlobalXOffset;
-                            valY -= mGlobalYOffset;
-                            valX -= mTrackSettings[t].XOffset;
-                            valY -= mTrackSettings[t].YOffset;
-                            valX *= mGlobalXScale;
-                            valY *= mGlobalYScale;
-                            valX *= mTrackSettings[t].XScale;
-                            valY *= mTrackSettings[t].YScale;
-                            values[t].Add(new PointD(valX, valY));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // A source index past the end of a shorter row throws and lands here. The
-                    // method then returns with mPaths unchanged and the drawing empty. i counts
-                    // data rows from 0.
-                    errors?.Add("Invalid input file data, row " + i + " from " + mValues.Length);
-                    return;
-                }
-            }
             // One path is built per settings entry, colored by that entry's index.
             List<cDrawingLinePath> paths = new List<cDrawingLinePath>();
             for (int i = 0; i < mTrackSettings.Length; i++)
             {
-                List<PointD> data = values[i];
+                int skipped;
+                List<PointD> data = __BuildTrackPoints(mTrackSettings[i], out skipped);
+                __ShowSkippedRows(mTrackSettings[i], skipped);
+                if (skipped > 0 && data.Count == 0)
+                    errors?.Add("No data row has both X and Y values for the track at row " + mTrackSettings[i].GridRow.Index);
                 cDrawingLinePath path = new cDrawingLinePath();
                 path.Color = __GetColor(i);
                 path.Points.AddRange(data.ToArray());
